In the dynamic-arrow mode of the starlight theatre, every missed arrow sends the character straight into its miss animation. In a dense passage several misses arrive close together, so the animation is requested again and again, however short the gap.

Whoever creates the mode should be able to ask for a shortest time between two miss animations. Misses inside that time should share one animation, played once the time has passed, unless the dance ends or the mode stops listening for misses first. Creating the mode without the setting must behave as it does today.

The mode listens for "AuditionHitMiss", and its handler does one thing: it calls Player.SuspendToDanceMiss(). Nothing stands between the message and the call, so the number of animation requests equals the number of misses and their spacing is whatever the arrows happen to give.

That is fine for a single slip. In a dense stretch, a player who loses the rhythm can miss several arrows within a second, and each one asks for the animation again. What SuspendToDanceMiss does when the animation is already running still has to be checked, but its name suggests that it breaks off the dance. In that case a quick series probably looks like a character stuttering at the start of the same movement.

The handler belongs to this mode, so the spacing belongs here too. I don't want to change SuspendToDanceMiss itself, because the player object is probably shared with other modes and they would inherit a rule they did not ask for. Slowing down the message is no better: other listeners may count misses from it, and they need every one of them.

The right length is a matter of taste and of the animation in use, so I make it a setting and not a fixed number. The natural place is construction. The mode is currently created with no arguments, and that call has to keep compiling and behaving as it does. I therefore keep the parameterless constructor and let it pass 0 to a second one that takes the interval in seconds. An optional parameter on the single constructor would serve that call as well, but it would take away the true parameterless constructor, which is a needless change to the class's surface.

The next question is what happens to a miss that falls inside the interval. The simplest answer is to drop it. The trouble is a miss that comes just before the interval runs out and is the last one for a while: the player fails an arrow and the character never reacts. I prefer to remember that a miss is waiting and play one animation when the time is up. A single flag is enough, because any number of waiting misses share that one animation, and a queue would only replay old failures long after they happened.

For the clock I use Time.time and store the moment from which the next animation may play. A countdown reduced on every frame would need the tick to run even when nothing is waiting. With a stored moment, the handler and the tick ask the same question, whether Time.time has reached m_nextMissAnimTime. It is also scaled time, so if the game pauses by setting the time scale to zero, the interval pauses too.

The default case rests on that comparison being "greater than or equal". With an interval of 0, playing at Time.time 20.0 sets the next allowed moment to 20.0. A second miss in the same frame compares 20.0 with 20.0, passes, and plays at once. Today the same two messages give two calls to SuspendToDanceMiss, and they still do. Nothing is ever held, so the new work in Update finds nothing to play.

Now take an interval of 1.5 seconds and misses at 10.0, 10.5, 11.0 and 12.0. Today the animation is requested four times, at exactly those moments. With the interval, the miss at 10.0 plays and moves the next allowed moment to 11.5. The misses at 10.5 and 11.0 only set the flag. The first Update at or after 11.5 plays one animation for both and moves the limit to about 13.0. The miss at 12.0 is held and plays at about 13.0. That makes three animations, each at least 1.5 seconds after the one before, and no miss goes unanswered.

The held miss needs a tick, and Update already has the right spot: inside the branch that runs while the controller exists, after m_arrowsCtrl.Update(). If the controller reports a fresh miss in the very frame the interval ends, the handler plays it at once and clears the flag, so the check that follows finds nothing and there is no double request. Without a controller the branch does not run, and a held miss cannot play.

The end of the dance needs care. A waiting animation must not start after OnDanceEnd has been called, since the character would show a failure during whatever follows. I split the present condition so that m_isSendEndRoom is tested first. If the dance has not been reported as ended, the code either reports the end or looks after the held miss, never both. OnDanceEnd is still called under the same two conditions as now, and the flag is still set after it. Once the end has been reported, a held miss simply never plays.

Two other moments touch the state. When the mode stops listening, a miss it was still holding should go too, because a late reaction from a mode that no longer hears misses makes no sense. There I clear only the flag and leave the allowed moment alone, so that listening again soon afterwards does not bypass the interval. When the game begins, just before the controller is created, I clear both, so that the first miss of a run always plays at once.

Odd values for the setting are easy to settle in the constructor. Anything that is not greater than 0 becomes 0, so an interval of -2 acts like today's behaviour, and a value that is not a number fails the comparison and becomes 0 as well. I store the result in a readonly field, because nothing needs to change the spacing halfway through a song.

In the playing step I clear the flag and move the allowed moment before calling SuspendToDanceMiss. If that call brings another miss message with it, the handler already sees the new limit. With a positive interval the second one is held, which is what the setting promises.

A test should pin down that without the setting each message gives one call, including two in the same frame. With 1.5 seconds it should check the sequence above, that a held miss plays only once, and that none plays after the end is reported or after the listener is taken off. The existing creator of the mode passes nothing, so players see no difference until someone chooses an interval there. The summary at the top of the file describes the miss handling, so it has to mention the spacing as well.

@@ -3,7 +3,9 @@
  * the dynamic UI and then the stage window with song config, players and music data. BeginGame
  * waits for the dance window, runs the base start and builds a dynamic arrow controller on the BGM
  * source. Update ticks it and calls OnDanceEnd once it ends, and "AuditionHitMiss" triggers the
- * player's miss animation. The settlement combo total comes from the controller.
+ * player's miss animation. An optional interval keeps miss animations apart: misses inside it
+ * share one animation, which Update plays when the interval is over. The settlement combo total
+ * comes from the controller.
  */
 using Common;
 using Common.Messenger;
@@ -21,7 +23,23 @@
 	{
 		DynamicArrowsController m_arrowsCtrl;
 
-		public StarlightTheatreDynamicDance() : base(eDanceGameMode.StarlightTheatreDynamic) { }
+		/// <summary>
+		/// Shortest time in seconds between two miss animations. 0 plays one for every miss.
+		/// </summary>
+		readonly float m_missAnimInterval;
+
+		public StarlightTheatreDynamicDance() : this(0f) { }
+
+		/// <summary>
+		/// Creates the mode with miss animations kept apart by an interval.
+		/// </summary>
+		/// <param name="missAnimInterval">
+		/// Shortest time in seconds between two miss animations. 0 or less plays one for every miss.
+		/// </param>
+		public StarlightTheatreDynamicDance(float missAnimInterval) : base(eDanceGameMode.StarlightTheatreDynamic)
+		{
+			m_missAnimInterval = missAnimInterval > 0f ? missAnimInterval : 0f;
+		}
 
 		protected override uint TotalComboCount
 		{
@@ -38,6 +56,21 @@
 		/// </summary>
 		bool m_isSendEndRoom = false;
 
+		/// <summary>
+		/// Time.time from which the next miss animation may play.
+		/// </summary>
+		float m_nextMissAnimTime = 0f;
+
+		/// <summary>
+		/// True while at least one miss waits for the interval to run out.
+		/// </summary>
+		bool m_isMissAnimHeld = false;
+
+		bool IsMissAnimReady
+		{
+			get { return Time.time >= m_nextMissAnimTime; }
+		}
+
 		public override void RegisterMessenger()
 		{
 			base.RegisterMessenger();
@@ -48,6 +81,9 @@
 		{
 			base.RemoveMessenger();
 			Messenger.RemoveListener("AuditionHitMiss", OnPlayMissAnim);
+
+			// A held miss must not play once the mode has stopped listening.
+			m_isMissAnimHeld = false;
 		}
 
 		/// <summary>
@@ -107,6 +143,9 @@
 
 			base.BeginGame();
 
+			// The first miss of a run always plays at once.
+			ResetMissAnim();
+
 			m_arrowsCtrl = new DynamicArrowsController();
 			m_arrowsCtrl.Init(AudioManager.GetAudioSource(eAudioChannel.BGM), musicData, Difficulty, this.starBossCtrl);
 		}
@@ -119,10 +158,18 @@
 			if (m_arrowsCtrl != null)
 			{
 				m_arrowsCtrl.Update();
-				if (!m_isSendEndRoom && m_arrowsCtrl.IsEnd)
+				if (!m_isSendEndRoom)
 				{
-					OnDanceEnd();
-					m_isSendEndRoom = true;
+					if (m_arrowsCtrl.IsEnd)
+					{
+						OnDanceEnd();
+						m_isSendEndRoom = true;
+					}
+					else
+					{
+						// Only while the dance runs: a held miss is dropped once it has ended.
+						UpdateMissAnim();
+					}
 				}
 			}
 		}
@@ -148,10 +195,44 @@
 
 		/// <summary>
 		/// 通知玩家角色播放失误动画
+		/// Inside the interval the miss is held, and all held misses share one animation.
 		/// </summary>
 		void OnPlayMissAnim()
 		{
+			if (IsMissAnimReady)
+			{
+				PlayMissAnim();
+			}
+			else
+			{
+				m_isMissAnimHeld = true;
+			}
+		}
+
+		/// <summary>
+		/// Plays the held miss once the interval has run out.
+		/// </summary>
+		void UpdateMissAnim()
+		{
+			if (m_isMissAnimHeld && IsMissAnimReady)
+			{
+				PlayMissAnim();
+			}
+		}
+
+		void PlayMissAnim()
+		{
+			// State first, so that a miss raised by the call below already sees the new interval.
+			m_isMissAnimHeld = false;
+			m_nextMissAnimTime = Time.time + m_missAnimInterval;
+
 			Player.SuspendToDanceMiss();
+		}
+
+		void ResetMissAnim()
+		{
+			m_isMissAnimHeld = false;
+			m_nextMissAnimTime = 0f;
 		}
 		#endregion
 	}
